LocalOutlierFactor can only score one point at a time. Anyone who wants the outliers of a whole list has to loop over LOF, then threshold and rank the scores by hand, and each call repeats work that grows with the cube of k.

Please add list-wide calls. LOFAll(k, outScores) should fill one score per item in list order, matching LOF. FindOutliers(k, minFactor, outIndexes) should give the indexes scoring above minFactor, strongest first, with ties in list order. Total work should no longer grow with the cube of k, and existing members must return what they do today.

The class answers one question well: how isolated is the point at index A. The question a user of an outlier factor normally has is a different one, namely which points in this list stand out. Today that takes a loop over LOF, a threshold and a sort, all written outside the class, and the loop is the most expensive way to use it.

The cost comes from how the pieces nest. LOF walks the neighbours of A and calls lrd for each, then calls lrd once more for A itself. Each lrd walks its own neighbours and calls reachability_distance, which in turn calls k_distance for B. With k neighbours everywhere, one LOF call makes k + 1 calls to lrd and k(k + 1) calls to k_distance. The comment on LOF already admits that the work grows with the cube of k.

Over a whole list nearly all of that is repetition. The k-distance of a point depends only on k and that point, and so does its density, yet neighbouring points ask for the same values again and again. At k of 10, each scored point costs 110 k_distance calls where a list-wide calculation needs one per point.

So I compute in three stages. First comes the k-distance of every point, then the lrd of every point from those distances, then the score of every point from those densities. Each stage walks a point's neighbourhood at most once, so the work per point should grow with k instead of its cube, assuming k_distance itself takes a number of steps proportional to k, which its role suggests.

The main design question is how to keep the list-wide scores and the single scores from drifting apart. A separate loop with its own arithmetic is easy to write, but it leaves two versions of the same formula. Instead I give lrd and LOF private overloads that accept the precomputed arrays, and the public two-argument methods pass null. When the array is null, the value is worked out on the spot exactly as now. There is then one summation, one order of neighbours and one zero check for both routes.

That choice also shapes reachability_distance. It currently takes k only in order to call k_distance for B. I let it take B's k-distance directly and leave lrd to decide whether that number comes from the array or from a fresh call. The result is still the larger of that distance and the plain gap between A and B.

I consider keeping the arrays as fields, filled on first use, so that LOF itself becomes cheap. I decide against it. SortedList and FunVal are public fields that anyone can replace, and the list's contents can change without the class knowing, so stored densities can silently go stale. Arrays that live only for one LOFAll call cannot, and they leave no shared state between calls.

Take the values 1, 2, 3, 10 with k of 2. Taking the k-distance as the distance to the second nearest neighbour, the four points have 2, 1, 2 and 8. The mean reachability distances are 1.5, 2, 1.5 and 7.5, so the densities are about 0.667, 0.5, 0.667 and 0.133. LOF for index 3 is the mean of 0.667 and 0.5 divided by 0.133, which is 4.375. The other scores are 0.875, 1.333 and 0.875.

Under the present code, getting those four numbers takes four LOF calls, which make 12 lrd calls and 24 k_distance calls between them. With LOFAll the same four numbers, in the same order, take four of each. FindOutliers with a minFactor of 1.5 then leaves only index 3 in its output, and with 1.2 it leaves index 3 followed by index 1.

FindOutliers returns indexes and not items, because lrd, LOF and N all take or yield indexes into SortedList, and an index leads back to the item. The comparison is strict, so a point exactly at minFactor stays out. List.Sort makes no promise about equal elements, so I break ties by index, which makes the output repeatable. Both methods clear the caller's list first, so one list can be reused from call to call.

The degenerate cases follow from the zero checks already in place. An empty list gives an empty result. A single item, or k of 0, leaves a point without neighbours, so its lrd is 0 and its score is 0. A k larger than the list should simply use all the other points, since N yields up to k neighbours. None of these needs a special branch in LOFAll.

One weakness remains, and I leave it on purpose. lrd returns 0 when every distance is 0, so with values 1, 1, 1, 1, 9 and k of 2 each of the equal points has a density of 0. The score of the 9 then comes out as 0 as well, although it is plainly the odd one out. LOF gives that today, LOFAll gives the same, and FindOutliers misses it. Changing it means choosing a meaning for infinite density and altering existing scores, which is a separate decision, so I state the limit in the comment on FindOutliers.

For existing callers nothing moves. The public lrd and LOF keep their signatures and results, and only non-public members change shape. The rest of the program that I know of holds a CompareResult in AuditLink and a Writer in PlayerScript, and neither touches this class. The comments need care, though: the one on LOF still describes its own cost correctly but should point to LOFAll for whole lists, and the file header should mention the list-wide use.

A test should pin the example above, checking the four scores within a small tolerance and both FindOutliers outputs. It should also compare LOFAll with LOF index by index on a longer list for several values of k, including 0 and a k beyond the list's length. A symmetric list such as 1, 2, 3 with k of 1 or 2 is worth having for tied scores, along with an empty list and an output list that already holds stale entries. The list with four equal values belongs there too, so that any later change to how duplicates score is a deliberate one.

@@ -6,7 +6,8 @@
  * Compare go through the same worker queue, and Compare passes its result to QueueForMainThread
  * instead of calling the callback directly, while Update calls PumpMainThread on that worker.
  * LocalOutlierFactor computes a one-dimensional local outlier factor over a list sorted by one
- * float value.
+ * float value, either for a single point or for the whole list at once, and can pick out the
+ * points that score above a limit.
  */
 using System.Collections.Generic;
 using System;
@@ -350,7 +351,9 @@
 /// <summary>
 /// Local outlier factor in one dimension: points are indexes into SortedList, which must be sorted
 /// ascending by FunVal, and distance is the absolute difference of FunVal values. Setup must be
-/// called before any other member.
+/// called before any other member. LOF scores a single point; LOFAll and FindOutliers cover the
+/// whole list and work out each k-distance and each density only once per call. Nothing is kept
+/// between calls, so the list may change from one call to the next as long as it stays sorted.
 /// </summary>
 public class LocalOutlierFactor<T> {
     public List<T> SortedList;
@@ -370,11 +373,20 @@
     /// also avoids dividing by n = 0.
     /// </summary>
     public float lrd(int k, int A) {
+        return lrd(k, A, null);
+    }
+
+    /// <summary>
+    /// k_distances holds the k-distance of every point for this k, or is null to compute the ones
+    /// needed here.
+    /// </summary>
+    float lrd(int k, int A, float[] k_distances) {
         float sum = 0f;
         int n = 0;
         foreach (int B in N(k, A)) {
             n++;
-            sum += reachability_distance(k, A, B);
+            float dist_B = k_distances != null ? k_distances[B] : k_distance(k, B);
+            sum += reachability_distance(dist_B, A, B);
         }
         if (sum <= 0f) {
             return 0f;
@@ -384,11 +396,10 @@
 
     /// <summary>
     /// Distance from A to B, raised to at least B's k-distance, so every point inside B's
-    /// neighbourhood counts as that distance.
-    /// </summary>
-    float reachability_distance(int k, int A, int B) {
+    /// neighbourhood counts as that distance. dist_B is B's k-distance.
+    /// </summary>
+    float reachability_distance(float dist_B, int A, int B) {
         float dist_A = Mathf.Abs(FunVal(SortedList[A]) - FunVal(SortedList[B]));
-        float dist_B = k_distance(k, B);
         return Mathf.Max(dist_B, dist_A);
     }
 
@@ -456,21 +467,74 @@
     /// Mean lrd of A's neighbours divided by A's own lrd; values near 1 mean A is as dense as its
     /// neighbours, larger values mean sparser. Returns 0 when lrd(A) is 0, which also covers having
     /// no neighbours. Each call recomputes k-distances for every neighbour of every neighbour, so
-    /// the work grows with the cube of k.
+    /// the work grows with the cube of k; use LOFAll to score a whole list.
     /// </summary>
     public float LOF(int k, int A) {
+        return LOF(k, A, null);
+    }
+
+    /// <summary>
+    /// lrds holds the lrd of every point for this k, or is null to compute the ones needed here.
+    /// </summary>
+    float LOF(int k, int A, float[] lrds) {
         float sum = 0f;
         int n = 0;
         foreach (int B in N(k, A)) {
             n++;
-            sum += lrd(k, B);
-        }
-
-        float lrd_curr = lrd(k, A);
+            sum += lrds != null ? lrds[B] : lrd(k, B);
+        }
+
+        float lrd_curr = lrds != null ? lrds[A] : lrd(k, A);
         if (lrd_curr <= 0f) {
             return 0f;
         }
         return sum / n / lrd_curr;
+    }
+
+    /// <summary>
+    /// Scores the whole list: clears outScores and fills it so that outScores[i] is what LOF(k, i)
+    /// returns. Every k-distance and every lrd is computed once, so the work per point grows with k
+    /// and not with its cube.
+    /// </summary>
+    public void LOFAll(int k, List<float> outScores) {
+        outScores.Clear();
+        int c = SortedList.Count;
+        // Each stage needs the previous one finished for all points, because a neighbour can lie
+        // on either side of the current index.
+        float[] k_distances = new float[c];
+        for (int i = 0; i < c; ++i) {
+            k_distances[i] = k_distance(k, i);
+        }
+        float[] lrds = new float[c];
+        for (int i = 0; i < c; ++i) {
+            lrds[i] = lrd(k, i, k_distances);
+        }
+        for (int i = 0; i < c; ++i) {
+            outScores.Add(LOF(k, i, lrds));
+        }
+    }
+
+    /// <summary>
+    /// Clears outIndexes and fills it with the indexes of all points whose LOF is greater than
+    /// minFactor, highest score first and equal scores in list order. Example: values 1, 2, 3, 10
+    /// with k 2 score 0.875, 1.333, 0.875 and 4.375, so minFactor 1.2 gives 3, 1. As with LOF, a
+    /// point whose neighbours all have an lrd of 0, because each sits among identical values,
+    /// scores 0 and is not found with a minFactor of 0 or more.
+    /// </summary>
+    public void FindOutliers(int k, float minFactor, List<int> outIndexes) {
+        outIndexes.Clear();
+        List<float> scores = new List<float>(SortedList.Count);
+        LOFAll(k, scores);
+        for (int i = 0; i < scores.Count; ++i) {
+            if (scores[i] > minFactor) {
+                outIndexes.Add(i);
+            }
+        }
+        // List.Sort is not stable, so equal scores are ordered by index explicitly.
+        outIndexes.Sort((a, b) => {
+            int order = scores[b].CompareTo(scores[a]);
+            return order != 0 ? order : a.CompareTo(b);
+        });
     }
 
     /// <summary>
